A portal end's own motion feeds into every teleport, but it is wrong whenever the end has no usable position from the step before. On its first physics step an end seems to have raced in from the world origin, so a rabbit entering then is flung out at hundreds of units per second. An end that is switched off keeps its old speed, and one put elsewhere in a single step reports a huge one.

In all these cases the end should count as standing still. Anything above 100 units per second counts as being relocated. Ordinary moving portals must behave as they do now.

FixedUpdate derives an end's velocity from two remembered positions: it copies currentPos into previousPos, reads the transform, and divides the difference by Time.deltaTime. That is sound only if currentPos was written exactly one step earlier. Nothing checks this, and both fields start out as the zero vector, so the first step measures the distance from the world origin instead of any movement.

The error matters because the velocity is used twice in a teleport. The entering end's value is subtracted from the rabbit's velocity to get the relative speed, and that result is held between 7 and maxVel, which is 25. The exit end's value is then added after the clamp, with no limit at all. A false reading at the entry merely pushes the rabbit to the cap, while a false reading at the exit goes straight into its rigidbody.

Take a step of 0.02 seconds, an entry end resting at (10, 0), an exit end resting at (-8, 3) with its up pointing along (0, 1), and a rabbit falling in at (0, -4) during the first step. Today the entry end reads as (500, 0), the relative speed is about 500, and it is clamped to 25. The exit end reads as (-400, 150), so the rabbit leaves at (-400, 175). With the new lines both ends read as zero, the relative speed is 4, it is raised to 7, and the rabbit leaves at (0, 7).

The first step is not the only case. If the component is disabled for a while, FixedUpdate stops and the last portalVel simply stays there, yet Unity still delivers trigger callbacks to disabled behaviours, and an enabled partner can still send rabbits to that end. When it is enabled again, the next step divides everything it moved in the meantime by a single step. All of these share one cause: a position sample is trusted without knowing how old it is.

So I record the Time.fixedTime of each sample and ask whether it is recent. Setting currentPos in Awake would be shorter, but it only helps if the end is not moved between Awake and its first step. Level setup code adds this component to a holder and links otherEnd from outside, so I do not want to depend on when positioning happens. It would also do nothing for the switched-off case. Enable and disable callbacks are another route, but the base class may already have its own and I would have to check that I am not hiding them. A timestamp needs no extra callback.

Recent means less than one and a half fixed steps old. Consecutive samples are one step apart and a missed step makes them two apart, so the midpoint leaves room for float rounding on either side. The timestamp starts at negative infinity, which makes the age infinite before the first sample and needs no separate flag. Switching an end off and on again within one step loses no sample, so its velocity is unaffected.

The same age check has to apply on reading as well as on writing, because a disabled end never gets to correct its own field. The teleport therefore asks each end for its current velocity and gets zero if the sample is stale. With that, the local that shadows the field no longer has a reason to share its name, and the comment explaining the shadowing would be false, so I give the local a name of its own and reword the comment.

A sudden relocation is different, since both samples are fresh and only the distance gives it away. I treat a speed above 100 as a relocation, which at 0.02 seconds per step means more than 2 units. An end shifted 5 units in one step reads as 250 today and will read as zero, while one gliding 0.1 units per step reads as 5 both before and after. The limit is a judgement: it is four times the rabbit's own cap, and real portals probably stay far below it, but the fastest moving portal in the levels should be checked. Clamping such a reading to 100 would still throw the rabbit in a meaningless direction, so zero is the better answer.

There is a small cost. An end that really is moving on its first step, or on the first step after a pause, counts as still for that one step. Without an earlier position there is nothing better to report, and the following step is correct again.

Tests should pin the first-step teleport away from the origin with an exit speed of 7, an exit end disabled while moving that adds nothing, a re-enabled end that gives zero for one step and then its true speed, and a 5-unit relocation that adds nothing. A steadily gliding exit end should still add its full velocity, and a speed of exactly 100 should still count as motion.

@@ -1,9 +1,10 @@
 /*
  * Teleports rabbits between two linked portal ends. An entering rabbit keeps its local x but is
  * placed at a fixed local height on otherEnd. Its velocity becomes otherEnd's up times its speed
- * relative to this end (at least 7, capped at 25), plus the exit end's own motion. Both ends share
- * one cooldown dictionary, so an arriving rabbit is not sent straight back. Destroying one end
- * greys the other end's water.
+ * relative to this end (at least 7, capped at 25), plus the exit end's own motion. An end that has
+ * only just appeared, is switched off, or was put somewhere else in a single step counts as
+ * standing still. Both ends share one cooldown dictionary, so an arriving rabbit is not sent
+ * straight back. Destroying one end greys the other end's water.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public const float maxVel = 25;
 	Vector3 currentPos, previousPos;
 	Vector2 portalVel;
+	// An end that seems to move faster than this was relocated, it did not travel.
+	const float maxPortalVel = 100;
+	// Time.fixedTime at which currentPos was read. Negative infinity until the first physics step,
+	// so that the missing sample counts as infinitely old.
+	float lastSampleTime = float.NegativeInfinity;
 	private void Awake ()
 	{
 		waveControl = GetComponent <WaveControl>();
@@ -46,10 +52,39 @@
 	}
 	private void FixedUpdate()
 	{
+		// Has to be asked before the new sample is taken.
+		bool sampledLastStep = HasRecentSample ();
 		previousPos = currentPos;
 		currentPos = transform.position;
+		lastSampleTime = Time.fixedTime;
+
+		if (!sampledLastStep)
+		{
+			// First step, or first step after being switched off: previousPos is not where this
+			// end was one step ago, so there is no motion to measure yet.
+			portalVel = Vector2.zero;
+			return;
+		}
 		// This end's velocity, from how far it moved since the last physics step.
 		portalVel = (currentPos - previousPos) / Time.deltaTime;
+		if (portalVel.magnitude > maxPortalVel)
+		{
+			portalVel = Vector2.zero;
+		}
+	}
+
+	// Samples of consecutive steps are one fixed step apart, a skipped step makes it two. The
+	// limit lies halfway to leave room for rounding.
+	bool HasRecentSample ()
+	{
+		return Time.fixedTime - lastSampleTime < Time.fixedDeltaTime * 1.5f;
+	}
+
+	// The motion of this end as teleports should see it. A switched off end no longer updates
+	// portalVel, so an old value is not handed out.
+	Vector2 CurrentVelocity ()
+	{
+		return HasRecentSample () ? portalVel : Vector2.zero;
 	}
 
 	public void OnTriggerEnter2D (Collider2D coll)
@@ -91,14 +126,15 @@
 					ps.transform.SetXY (worldPos);
 					ps.Emit (3);
 				}
-				// this.portalVel is the field, shadowed here by the local. A relative speed of 4
-				// becomes 7 along otherEnd.up, and 30 is clamped to 25.
-				Vector2 portalVel = (Vector2) (otherEnd.transform.up * Mathf.Max ((coll.attachedRigidbody.velocity - this.portalVel).magnitude, 7));
-				portalVel = Vector2.ClampMagnitude (portalVel, maxVel);
+				// A relative speed of 4 becomes 7 along otherEnd.up, and 30 is clamped to 25.
+				Vector2 relativeVel = coll.attachedRigidbody.velocity - CurrentVelocity ();
+				Vector2 exitVel = (Vector2) (otherEnd.transform.up * Mathf.Max (relativeVel.magnitude, 7));
+				exitVel = Vector2.ClampMagnitude (exitVel, maxVel);
 
 				Vector3 newWorldPos = otherEnd.transform.TransformPoint (localPos);
 				coll.transform.position = newWorldPos;
-				coll.attachedRigidbody.velocity = portalVel + otherEnd.portalVel;
+				// The exit end's motion comes on top of the clamped speed.
+				coll.attachedRigidbody.velocity = exitVel + otherEnd.CurrentVelocity ();
 				if (otherEnd.waveControl)
 				{
 					otherEnd.waveControl.CauseWave ((Vector2) newWorldPos, -1);
